A client session keeps no record of its own activity. Once it is running, the monitor has no way to learn how many requests the client has sent, how many have finished, how deep the pipelined queue became, or whether cached server connections were actually reused. The only insight is a text dump of live dialogs. The session also tracks when client data last arrived, but that value is never exposed. Sessions should publish simple activity counts, a one-line summary, and an idle check. The summary should be logged when a session ends, so monitoring and diagnosis no longer depend on reading per-dialog logs.

The session already touches every event worth counting, but it keeps nothing of them. ProcessData creates a dialog for each request it finds and adds it to httpDialogs and dialogQueue under the lock. DialogEnded removes the dialog from httpDialogs. dialog_OpeningConnection hands a cached socket to a connecting dialog when the socket is still active and connected. After each of these steps the information is gone. The only readout is DumpActiveDialogs, which lists queries of live dialogs as text and says nothing about history.

One field hints that this was meant to be observable. timeWhenTheLastDialogStarted is assigned in ProcessData but read nowhere. It is also misnamed. It is refreshed on every client read that passes the zero-byte check and the lone-CRLF check, before the loop, so a continuation of an incomplete request updates it too. I keep the field name, since a subclass may use it. I give it a comment saying what it really holds, and expose it under a property name that describes it honestly: LastClientDataProcessed.

The counters I want are these. Request dialogs started. Dialogs completed. Reused-connection hits. The peak queue length. A session start time, so a summary can say how old the session is. Two live values come from existing state: the number of active dialogs, which is httpDialogs.Count, and the number of queued dialogs, which is dialogQueue.Count.

These are exposed as read-only properties next to ClientIP and LastCompletedClientOperation, which is where the monitor already reads per-session data. The monitor keeps sessions in sessionList and calls StartProcessingData. Properties added beside the existing ones fit that use without touching any current member.

Threading decides how the counters are updated. ProcessData runs on the client socket's receive path. DialogEnded runs on whatever thread a dialog finishes on. dialog_OpeningConnection runs under the lock on reusedServerSockets, not the lock on httpDialogs. So I increment the plain int counters with System.Threading.Interlocked.Increment, which the file already uses in GetDialogID, called the same fully qualified way. The peak is a compare-and-store, not an increment. It only changes in ProcessData inside lock (httpDialogs), right after dialogQueue.Add, where the queue count is stable. That lock is enough for it, and readers only need a whole int.

PendingDialogCount reads dialogQueue.Count under lock (httpDialogs). The file says that lock guards the queue, and List<T> is not synchronized. ActiveDialogCount reads httpDialogs.Count directly. The synchronized wrapper already covers single calls, and DialogEnded reads Count the same way when it decides whether to stop.

I considered using GetDialogID or dialogCounter to count started dialogs. Both fail. The counter is static and shared across all sessions, so it says nothing about this session. The chained dialog also draws an id from it in the constructor. Instead I increment dialogsStarted only where ProcessData registers a new request dialog, so the chained dialog is not counted. The doc comment says so.

Completions are counted in DialogEnded, inside the branch where the dialog was found in httpDialogs and removed. That is the point where the session accepts that a dialog has ended. A second DialogEnded for the same id finds nothing and counts nothing.

Dialogs torn down by StopSession are a separate case. StopSession calls StopDialog(false) and then detaches the handlers. Whether StopDialog raises DialogEnded first is probably dialog-specific and still has to be checked. I describe the counter precisely instead: dialogs that reported their end while still registered. Because StopSession clears httpDialogs afterwards, a dialog that never reports its end stays uncounted, and started minus completed then shows how many were cut off.

A worked example: a client pipelines two GETs in one read. Today, ProcessData creates dialog 1, the queue count becomes 1, and dialog 1 gets permission. Its leftData then creates dialog 2 with the queue count at 2, and only the "--Queue count" log line records that pipelining happened. With the counters, DialogsStarted is 2 and PeakQueueLength is 2, while ActiveDialogCount and PendingDialogCount are both 2. When dialog 1 ends while holding permission, DialogEnded removes it from both collections and grants dialog 2. DialogsCompleted becomes 1, ActiveDialogCount 1, PendingDialogCount 1, and the peak stays 2.

A second example: after a POST, the client sends a lone CRLF, two bytes, and post10received is set. IsCrlfToOmit returns true before timeWhenTheLastDialogStarted is assigned. So LastClientDataProcessed keeps its previous value and no counter moves, under the present lines and the new ones alike. A zero-byte read also leaves the time untouched, because StopSession is called and the method returns first.

The queued count can exceed the active count. That is intended. A dialog that ends without permission leaves httpDialogs but stays in dialogQueue until SetDialogThatCanSendData reaches and drops it. The property's comment says the count includes such ended entries. I only count reuse when SetReusedServerSocket is actually called. A stale cache entry that is removed is not a hit.

For the summary, GetActivitySummary returns a single formatted line. It contains started, completed, active and queued counts, the peak queue length, reused connections, and the age in seconds from sessionStarted to DateTime.Now. It sits next to DumpActiveDialogs, whose output I leave unchanged.

StopSession logs the summary right after "~~~ENDING SESSION", before teardown clears the collections, so the active and queued counts reflect the session as it was when it ended. This takes lock (httpDialogs) while lock (this) is held. StopSession already does that later in the same block, so the lock order does not change. No existing log text changes; this is one new line.

The idle check, IsIdleFor(TimeSpan), returns false while any dialog is live. A dialog waiting on a slow server must not look idle just because the client is quiet. Otherwise it returns true once DateTime.Now minus LastClientDataProcessed reaches the given span. After StopSession clears httpDialogs, it eventually reports idle, which is correct for a closed session. sessionStarted is a field initializer, as timeWhenTheLastDialogStarted already is, so the constructor does not change. ProxyMonitor can adopt these members later.

A test should check the following. One read holding two complete requests yields DialogsStarted 2 and PeakQueueLength 2. A continuation read for an incomplete request refreshes LastClientDataProcessed without raising DialogsStarted. A lone CRLF after Post10Sent changes nothing. Ending the first dialog raises DialogsCompleted to 1. A repeated DialogEnded call for the same id does not count twice. IsIdleFor is false while a dialog is live and true with zero dialogs and a zero span.

@@ -33,6 +33,47 @@
         public DateTime LastCompletedClientOperation => clientSocket.LastCompletedOperation;
 
         /// <summary>
+        /// Number of request dialogs this session has created from client data. The chained
+        /// dialog is not counted.
+        /// </summary>
+        public int DialogsStarted => dialogsStarted;
+        /// <summary>
+        /// Number of dialogs that reported their end while still registered in httpDialogs.
+        /// Dialogs discarded by StopSession without reporting their end are not counted.
+        /// </summary>
+        public int DialogsCompleted => dialogsCompleted;
+        /// <summary>
+        /// Dialogs that have not ended yet.
+        /// </summary>
+        public int ActiveDialogCount => httpDialogs.Count;
+        /// <summary>
+        /// Entries still waiting in the send order, including the one holding permission and
+        /// ended dialogs that have not reached the head yet.
+        /// </summary>
+        public int PendingDialogCount {
+            get {
+                lock (httpDialogs) {
+                    return dialogQueue.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// The largest queue length reached right after a dialog was queued; a value above 1
+        /// means the client pipelined requests.
+        /// </summary>
+        public int PeakQueueLength => peakQueueLength;
+        /// <summary>
+        /// How many times a cached server socket was handed to a connecting dialog.
+        /// </summary>
+        public int ReusedConnectionCount => reusedConnectionCount;
+        public DateTime SessionStarted => sessionStarted;
+        /// <summary>
+        /// When the last client read was handed to dialogs; a lone CRLF dropped after a POST and a
+        /// zero-byte read do not count. Equals the creation time until the first data arrives.
+        /// </summary>
+        public DateTime LastClientDataProcessed => timeWhenTheLastDialogStarted;
+
+        /// <summary>
         /// Set when a dialog ends asking to close the session; the session then stops as soon as
         /// httpDialogs becomes empty.
         /// </summary>
@@ -69,7 +110,20 @@
         /// </summary>
         protected HTTPChainedDialog chainedDialog = null;
 
+        /// <summary>
+        /// Despite its name, refreshed on every client read that reaches the dialogs, not only
+        /// when a new dialog starts.
+        /// </summary>
         protected DateTime timeWhenTheLastDialogStarted = DateTime.Now;
+        protected DateTime sessionStarted = DateTime.Now;
+        /// <summary>
+        /// Activity counters, incremented through Interlocked so readers on other threads see
+        /// whole values. peakQueueLength is changed only under the lock on httpDialogs.
+        /// </summary>
+        protected int dialogsStarted = 0;
+        protected int dialogsCompleted = 0;
+        protected int reusedConnectionCount = 0;
+        protected int peakQueueLength = 0;
         public Guid sessionID = Guid.Empty;
         /// <summary>
         /// Server sockets kept for reuse, keyed by the host string the dialogs report.
@@ -151,6 +205,26 @@
                 Log.LogInfoID(LogLevel._Error, sessionID.ToString(), "Exception dumping active dialogs {0}\r\n{1}", e.Message, e.StackTrace);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One-line summary of the session's activity counters, suitable for logs or monitoring.
+        /// </summary>
+        public string GetActivitySummary() {
+            TimeSpan age = DateTime.Now - sessionStarted;
+            return string.Format("Dialogs started: {0}, completed: {1}, active: {2}, queued: {3}, peak queue: {4}, reused server connections: {5}, age: {6:F1}s",
+                                 dialogsStarted, dialogsCompleted, ActiveDialogCount, PendingDialogCount, peakQueueLength, reusedConnectionCount, age.TotalSeconds);
+        }
+
+        /// <summary>
+        /// True when no dialog is live and no client data has been handed to dialogs for at least
+        /// idleTime. A session with a dialog still waiting on its server is never idle.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan idleTime) {
+            if (httpDialogs.Count > 0) {
+                return false;
+            }
+            return DateTime.Now - timeWhenTheLastDialogStarted >= idleTime;
         }
 
         /// <summary>
@@ -243,6 +317,10 @@
                     lock (httpDialogs) {
                         httpDialogs.Add(dialog.dialogID, dialog);
                         dialogQueue.Add(dialog);
+                        System.Threading.Interlocked.Increment(ref dialogsStarted);
+                        if (dialogQueue.Count > peakQueueLength) {
+                            peakQueueLength = dialogQueue.Count;
+                        }
                         Log.LogInfoID(LogLevel.Info, sessionID.ToString(), "--Queue count is {0}, threadID {1}", dialogQueue.Count, System.Threading.Thread.CurrentThread.ManagedThreadId);
                         // Only the first queued dialog gets permission at once; later ones wait
                         // until every dialog ahead of them ends.
@@ -299,6 +377,7 @@
                     srvSocket = reusedServerSockets[hostWithPort];
                     if (srvSocket.IsSocketActive && srvSocket.tcpClient.Connected) {
                         senderDialog.SetReusedServerSocket(srvSocket);
+                        System.Threading.Interlocked.Increment(ref reusedConnectionCount);
                     } else {//This socket is not active anymore
                         reusedServerSockets.Remove(hostWithPort);
                     }
@@ -358,6 +437,7 @@
                     Log.LogInfoID(LogLevel.Info, dialog.dialogID, "--removng itself from httpdialogs");
                     if (httpDialogs.ContainsKey(dialog.dialogID)) {
                         httpDialogs.Remove(dialog.dialogID);
+                        System.Threading.Interlocked.Increment(ref dialogsCompleted);
                     }
 
                     Log.LogInfoID(LogLevel.Info, dialog.dialogID, "--2");
@@ -418,6 +498,7 @@
                 lock (this) {
                     if (!sessionMustClose) {
                         Log.LogInfoID(LogLevel.Info, sessionID.ToString(), "~~~ENDING SESSION");
+                        Log.LogInfoID(LogLevel.Info, sessionID.ToString(), "Session activity: {0}", GetActivitySummary());
                         sessionMustClose = true;
                         try {
                             clientSocket.Close(true);
